A field dialog with many editors grows taller than the screen, which leaves 保存 and 取消 below the visible area and out of the mouse's reach. Both buttons and every field should stay reachable on any screen, and dialogs that already fit should look the same.

OnLoad asks the table for its preferred size, places both buttons under it, and sets ClientSize to hold everything. Nothing compares that height with the screen. Each dialog decides how many fields it has, and ShowDictionary derives its fields from columns, so a long table probably comes from the data rather than a deliberate layout choice. Because the buttons hang off the bottom of the table, they are the first thing to go off screen.

I want to cap the table's height, not the window's. Limiting only ClientSize would still leave the buttons at their old coordinates, and scrolling the whole form would make the user scroll to find 保存. If the measured size is reduced before the buttons are placed, the existing placement lines work as they are and only the fields scroll. The limit is the working area less the window borders, the gap above the table, the gap above the buttons, the button height and the bottom margin. I take the screen from the owner when there is one, because the dialog is probably centred on it only in the base OnLoad, and fall back to the dialog itself.

Take a working area 1040 high, borders of 39 and a table of 300×1200 at (12,12). Today save lands at y = 1224 and the client height is 1264, well past the screen. With the cap, the table gets 1040 − 39 − 64 = 937, save lands at 961, and the client height is 1001, which with the borders is exactly 1040. A 300×200 table is under the cap, so it keeps save at (142,224) and a client area of 324×264.

The table has to stop sizing itself before it can take the smaller height, so AutoSize goes off only in the tall case. The vertical bar also takes width from the columns, so I widen the table by the system scroll bar width; otherwise the bar could cover editors or bring in a horizontal one. Tall dialogs therefore become slightly wider. A test should pin down the unchanged small layout, a table exactly at the limit that does not scroll, and a taller one whose buttons stay inside the working area. Tabbing to a field below the fold should be checked by hand.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The back office's add/edit dialogs laid out alike: captioned editors in two columns, 保存 and
-    /// 取消 under them, the window sized to them as it loads. Each dialog adds its editors and saves.
+    /// 取消 under them, the window sized to them as it loads. Editors too many for the screen's height
+    /// scroll above the buttons. Each dialog adds its editors and saves.
     /// </summary>
     public abstract class FrmFieldDialog : XtraForm
     {
@@ -72,9 +73,21 @@
 
         protected override void OnLoad(EventArgs e)
         {
+            Size size = panel.GetPreferredSize(Size.Empty);
+            // A table too tall for the screen scrolls, so that the buttons under it stay visible.
+            Rectangle workingArea = Screen.FromControl(Owner ?? this).WorkingArea;
+            int borders = Height - ClientSize.Height;
+            int maxHeight = workingArea.Height - borders - (panel.Top + 12 + btnSave.Height + 12);
+            if (size.Height > maxHeight)
+            {
+                // The scroll bar gets width of its own, so the columns keep theirs.
+                size = new Size(size.Width + SystemInformation.VerticalScrollBarWidth, maxHeight);
+                panel.AutoSize = false;
+                panel.AutoScroll = true;
+                panel.Size = size;
+            }
             // For a 300×200 table at (12,12), save goes to (142,224) and cancel to (232,224),
             // ending flush with the table's right edge at 312. The client area becomes 324×264.
-            Size size = panel.GetPreferredSize(Size.Empty);
             btnSave.Location = new Point(panel.Left + size.Width - 170, panel.Top + size.Height + 12);
             btnCancel.Location = new Point(btnSave.Right + 10, btnSave.Top);
             ClientSize = new Size(panel.Left + size.Width + 12, btnSave.Bottom + 12);
